The five default-value buttons on the settings screen ask for confirmation without saying what will be lost. The user sees only the name of the group, although a Yes can overwrite up to twenty-four hand-entered numbers. Before answering, the user should see which values will change, each with its current and default number, in a list that stays a reasonable length for the monthly limits. If everything in the group already has its default, the user should be told so instead of being asked. The defaults themselves, the existing question texts and the need to save afterwards stay as they are.

The five handlers from SetDefaultForCV_Click to SetDefaultForAirThresholds_Click all have the same shape. Each asks a fixed Yes/No question titled "기본값으로 설정" and, on Yes, assigns a row of constants to the Value of form controls. The question names only the group, such as '탄소배출계수' or '실내 공기질 기준'. It says nothing about which numbers are in the controls now or what they will become.

That matters because these are numbers somebody tunes by hand. The energy limits button writes twenty-four controls at once and the air button thirteen. Someone who has adjusted only the August gas limit and presses the button by mistake gets no hint that this one number is about to go. Nothing reaches the settings store until the user saves, as the summary above the first handler says, but the old figures have already gone from the controls by then.

The cause is that the constants exist only as assignment statements inside the branch that runs after Yes. When the question is built, the code has nothing it could compare or print. To say what will change, I need each default as a piece of data: the control, the number and a name the user recognises. Once I have that, the comparison, the wording and the assignment can all be driven from the same list.

So I introduce a small private nested class, DefaultSetting, that holds a Korean label, the input and the default value. It can tell whether the default is already in place and can describe the change as text. A single method, ConfirmAndApplyDefaults, takes the group's question and its settings. Each handler then becomes one call that lists its entries, and the constants stay in the handler of their group, where a maintainer already looks for them.

The obvious alternative is to keep the assignments and write a longer question by hand in each handler. That would put every default in two places, once in the text and once in the statement, and the two would drift apart at the first correction. It also could not show the current value without a formatting argument per control. Looking controls up by name is another option, but it would turn a compile-time mistake into a runtime one, so I pass the control fields directly.

Take the emission factors with 0.4594 in the power control and 15.236 in the gas control. Today the message box shows only "설정된 '탄소배출계수'가 기본값으로 변경됩니다. 계속합니까?", and Yes assigns 0.4747 and 15.236. With the new code the same sentence comes first, then a blank line, then "전력 탄소배출계수: 0.4594 → 0.4747". Gas is not mentioned because it does not change, and after Yes both controls hold the same numbers as today.

The monthly limits are the awkward case. If all twenty-four controls hold 0, every one of them differs, and a line for each would make a tall box. I cap the list at thirteen lines and count the remainder, so this case shows the twelve power months, the January gas limit and then "외 11개 항목". Thirteen is not arbitrary: it is the size of the air group, which therefore always appears in full, as do the three smaller groups.

When nothing differs, asking the question is pointless, because Yes and No lead to the same state. In that case I show an information box saying that every item already has its default, and return. This is a visible change for someone who presses the button twice: today the second press asks again, and afterwards it only informs. No control is touched on that path.

On Yes I still assign every entry in the group, in the present order, and not only the ones that were listed. The gas calorific values come in pairs, one control per unit, and a change handler might recalculate one member from the other. I have no evidence that such a handler exists, but if it does, skipping a member that looked correct beforehand could leave it altered by its partner. Assigning everything keeps the end result the same as now, and the comparison only decides what is shown.

Formatting needs some care. The inputs hold decimals, and a decimal keeps its trailing zeros, so a stored 42.70 would print differently from the constant 42.7 although the two compare equal. The comparison is on the value, so such a control is not listed at all. For those that are listed I use the G29 format, which drops trailing zeros without rounding, so two different numbers never print as the same text.

I type the input as NumericUpDown. The present code assigns both whole numbers and decimals such as 42.7M to Value, so these are probably plain NumericUpDown controls or something derived from them. Should one turn out to be another type, the compiler will say so at once. Range behaviour is unchanged, because the same constants go through the same property, and a default outside a control's limits would fail exactly as it does today.

The surrounding text has to follow. The comment at the top says the default buttons only write fixed values into controls, and the summary over the first handler says they only assign after a Yes answer. Both need to mention the list and the case where there is nothing to do. The statement that nothing is stored until the user saves remains true and stays. The list of strings needs System.Collections.Generic, which joins the imports.

I know that the main form and several form tests create this screen with a parameterless constructor, and that is not affected. The handler names and signatures stay the same too, because the event wiring probably refers to them by name. The one thing I want to look at by eye is how AppMessageBox lays out some fifteen lines. It probably grows with its text, but that still has to be checked.

A test should fill one group with known values, press its button and check three things. The question should start with its present sentence and list exactly the differing entries with both numbers, No should leave every control alone, and Yes should leave every control at its default. A second press should give the information box and no question. For the monthly limits it is worth pinning both sides of the cap: thirteen differences give thirteen lines and no count, while fourteen give thirteen lines and "외 1개 항목".

@@ -3,12 +3,14 @@
  * clearing measured records, regenerating the database, full reset) share one path: a
  * confirmation, an AuthorizationForm check for the destructive ones, the Helper or entity call,
  * then a report to Program.AlarmManager and a message box. Regeneration and full reset end the
- * application, because the program has to be restarted. The default buttons only write fixed
- * values into controls, and saving goes through SaveSettings. Right-clicking a tree node reshapes
+ * application, because the program has to be restarted. The default buttons list the values they
+ * are about to change and, once confirmed, only write fixed values into controls; saving goes
+ * through SaveSettings. Right-clicking a tree node reshapes
  * the context menu by node kind, and each Add handler builds one driver object and passes it to
  * the node builder for its protocol.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -57,6 +59,38 @@
 {
 	public partial class SettingsForm : Form
 	{
+		// Most changes listed one by one in the question of a default button; any others are only
+		// counted. Thirteen is enough to show the whole air quality group.
+		private const int MaxListedDefaults = 13;
+
+		/// <summary>
+		/// One input of the form with the name shown to the user and its default value.
+		/// </summary>
+		private sealed class DefaultSetting
+		{
+			public readonly string Label;
+			public readonly NumericUpDown Input;
+			public readonly decimal Value;
+
+			public DefaultSetting(string label, NumericUpDown input, decimal value)
+			{
+				Label = label;
+				Input = input;
+				Value = value;
+			}
+
+			public bool IsApplied
+			{
+				get { return Input.Value == Value; }
+			}
+
+			// G29 drops trailing zeros without rounding, so 42.70 is shown as 42.7.
+			public string DescribeChange()
+			{
+				return string.Format("{0}: {1:G29} → {2:G29}", Label, Input.Value, Value);
+			}
+		}
+
 		private void BackupDatabase_Click(object sender, EventArgs e)
 		{
 			DateTime now = DateTime.Now;
@@ -156,51 +190,46 @@
 		}
 
 		/// <summary>
-		/// Each of the default buttons below only assigns fixed values to form controls after a Yes
-		/// answer. Nothing is written to the settings store until the user saves.
+		/// Each of the default buttons below names its inputs and their fixed default values, and
+		/// ConfirmAndApplyDefaults shows the differences and assigns the values after a Yes answer.
+		/// Nothing is written to the settings store until the user saves.
 		/// </summary>
 		private void SetDefaultForCV_Click(object sender, EventArgs e)
 		{
-			if (AppMessageBox.Show("설정된 '에너지 발열량'이 기본값으로 변경됩니다. 계속합니까?", "기본값으로 설정", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-			{
+			ConfirmAndApplyDefaults("설정된 '에너지 발열량'이 기본값으로 변경됩니다. 계속합니까?",
 				// 전력 총발열량
-				PowerTotalCalorificValueToCalorie.Value = 2290;
+				new DefaultSetting("전력 총발열량(Calorie)", PowerTotalCalorificValueToCalorie, 2290),
 				// 도시가스(LNG) 총발열량
-				GasTotalCalorificValueToJoule.Value = 42.7M;
+				new DefaultSetting("도시가스(LNG) 총발열량(Joule)", GasTotalCalorificValueToJoule, 42.7M),
 				// Gas values come in pairs, one control per unit, and both members of each pair
 				// are reset together so they stay consistent.
-				GasTotalCalorificValueToCalorie.Value = 10190;
+				new DefaultSetting("도시가스(LNG) 총발열량(Calorie)", GasTotalCalorificValueToCalorie, 10190),
 				// 도시가스(LNG) 진발열량
-				GasNetCalorificValueToJoule.Value = 38.5M;
-				GasNetCalorificValueToCalorie.Value = 9190;
-			}
+				new DefaultSetting("도시가스(LNG) 진발열량(Joule)", GasNetCalorificValueToJoule, 38.5M),
+				new DefaultSetting("도시가스(LNG) 진발열량(Calorie)", GasNetCalorificValueToCalorie, 9190));
 		}
 
 		private void SetDefaultForCEF_Click(object sender, EventArgs e)
 		{
-			if (AppMessageBox.Show("설정된 '탄소배출계수'가 기본값으로 변경됩니다. 계속합니까?", "기본값으로 설정", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-			{
+			ConfirmAndApplyDefaults("설정된 '탄소배출계수'가 기본값으로 변경됩니다. 계속합니까?",
 				// Only the power and gas factors have defaults here; no other emission factor
 				// control is touched.
-				PowerCarbonEmissionFactor.Value = 0.4747M;
-				GasCarbonEmissionFactor.Value = 15.236M;
-			}
+				new DefaultSetting("전력 탄소배출계수", PowerCarbonEmissionFactor, 0.4747M),
+				new DefaultSetting("도시가스 탄소배출계수", GasCarbonEmissionFactor, 15.236M));
 		}
 
 		private void SetDefaultForFECF_Click(object sender, EventArgs e)
 		{
-			if (AppMessageBox.Show("설정된 '1차 에너지 환산계수'가 기본값으로 변경됩니다. 계속합니까?", "기본값으로 설정", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-			{
+			ConfirmAndApplyDefaults("설정된 '1차 에너지 환산계수'가 기본값으로 변경됩니다. 계속합니까?",
 				// 1차 에너지 환산계수 설정 기본값
 				// 전력의 1차에너지환산계수 2.75 kWh/kWh
-				PowerFirstEnergyConversionFactor.Value = 2.75M;
+				new DefaultSetting("전력", PowerFirstEnergyConversionFactor, 2.75M),
 				// 도시가스의 1차에너지환산계수 1.1 kWh/m³ (kWh /(93500kJ/m³))
-				FuelFirstEnergyConversionFactor.Value = 1.1M;
+				new DefaultSetting("도시가스", FuelFirstEnergyConversionFactor, 1.1M),
 				// 지역난방의 1차에너지환산계수 0.728 kWh/MWh
-				DistrictHeatingFirstEnergyConversionFactor.Value = 0.728M;
+				new DefaultSetting("지역난방", DistrictHeatingFirstEnergyConversionFactor, 0.728M),
 				// 지역냉방의 1차에너지환산계수 0.937 kWh/MWh
-				DistrictCoolingFirstEnergyConversionFactor.Value = 0.937M;
-			}
+				new DefaultSetting("지역냉방", DistrictCoolingFirstEnergyConversionFactor, 0.937M));
 		}
 
 		/// <summary>
@@ -211,57 +240,86 @@
 		/// </summary>
 		private void SetDefaultForEnergyThresholds_Click(object sender, EventArgs e)
 		{
-			if (AppMessageBox.Show("'에너지 소비량 상한 기준'이 기본값으로 변경됩니다. 계속합니까?", "기본값으로 설정", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-			{
-				PowerLimitOfJan.Value = 4000;
-				PowerLimitOfFeb.Value = 4000;
-				PowerLimitOfMar.Value = 3000;
-				PowerLimitOfApr.Value = 3000;
-				PowerLimitOfMay.Value = 3500;
-				PowerLimitOfJun.Value = 3500;
-				PowerLimitOfJul.Value = 3500;
-				PowerLimitOfAug.Value = 3500;
-				PowerLimitOfSep.Value = 3000;
-				PowerLimitOfOct.Value = 3000;
-				PowerLimitOfNov.Value = 4000;
-				PowerLimitOfDec.Value = 4000;
-				GasLimitOfJan.Value = 120;
-				GasLimitOfFeb.Value = 120;
-				GasLimitOfMar.Value = 50;
-				GasLimitOfApr.Value = 50;
-				GasLimitOfMay.Value = 100;
-				GasLimitOfJun.Value = 100;
-				GasLimitOfJul.Value = 100;
-				GasLimitOfAug.Value = 100;
-				GasLimitOfSep.Value = 50;
-				GasLimitOfOct.Value = 50;
-				GasLimitOfNov.Value = 120;
-				GasLimitOfDec.Value = 120;
-			}
+			ConfirmAndApplyDefaults("'에너지 소비량 상한 기준'이 기본값으로 변경됩니다. 계속합니까?",
+				new DefaultSetting("전력 1월", PowerLimitOfJan, 4000),
+				new DefaultSetting("전력 2월", PowerLimitOfFeb, 4000),
+				new DefaultSetting("전력 3월", PowerLimitOfMar, 3000),
+				new DefaultSetting("전력 4월", PowerLimitOfApr, 3000),
+				new DefaultSetting("전력 5월", PowerLimitOfMay, 3500),
+				new DefaultSetting("전력 6월", PowerLimitOfJun, 3500),
+				new DefaultSetting("전력 7월", PowerLimitOfJul, 3500),
+				new DefaultSetting("전력 8월", PowerLimitOfAug, 3500),
+				new DefaultSetting("전력 9월", PowerLimitOfSep, 3000),
+				new DefaultSetting("전력 10월", PowerLimitOfOct, 3000),
+				new DefaultSetting("전력 11월", PowerLimitOfNov, 4000),
+				new DefaultSetting("전력 12월", PowerLimitOfDec, 4000),
+				new DefaultSetting("도시가스 1월", GasLimitOfJan, 120),
+				new DefaultSetting("도시가스 2월", GasLimitOfFeb, 120),
+				new DefaultSetting("도시가스 3월", GasLimitOfMar, 50),
+				new DefaultSetting("도시가스 4월", GasLimitOfApr, 50),
+				new DefaultSetting("도시가스 5월", GasLimitOfMay, 100),
+				new DefaultSetting("도시가스 6월", GasLimitOfJun, 100),
+				new DefaultSetting("도시가스 7월", GasLimitOfJul, 100),
+				new DefaultSetting("도시가스 8월", GasLimitOfAug, 100),
+				new DefaultSetting("도시가스 9월", GasLimitOfSep, 50),
+				new DefaultSetting("도시가스 10월", GasLimitOfOct, 50),
+				new DefaultSetting("도시가스 11월", GasLimitOfNov, 120),
+				new DefaultSetting("도시가스 12월", GasLimitOfDec, 120));
 		}
 
 		private void SetDefaultForAirThresholds_Click(object sender, EventArgs e)
 		{
-			if (AppMessageBox.Show("'실내 공기질 기준'이 기본값으로 변경됩니다. 계속합니까?", "기본값으로 설정", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-			{
+			ConfirmAndApplyDefaults("'실내 공기질 기준'이 기본값으로 변경됩니다. 계속합니까?",
 				// Temperature and humidity get both a lower and an upper bound. Carbon dioxide,
 				// formaldehyde and TVOC get only an upper bound.
-				TemperatureUpperLimit.Value = 25;
-				TemperatureLowerLimit.Value = 18;
-				HumidityUpperLimit.Value = 70;
-				HumidityLowerLimit.Value = 40;
-				CarbonDioxideUpperLimit.Value = 1000;
+				new DefaultSetting("온도 상한", TemperatureUpperLimit, 25),
+				new DefaultSetting("온도 하한", TemperatureLowerLimit, 18),
+				new DefaultSetting("습도 상한", HumidityUpperLimit, 70),
+				new DefaultSetting("습도 하한", HumidityLowerLimit, 40),
+				new DefaultSetting("이산화탄소 상한", CarbonDioxideUpperLimit, 1000),
 				// The dust thresholds are three increasing steps (good < normal < bad). For fine
 				// dust they are 30 < 80 < 150, and for ultra-fine dust 15 < 35 < 75. The order
 				// must stay increasing if these defaults are edited.
-				FineDustGoodLimit.Value = 30;
-				FineDustNormalLimit.Value = 80;
-				FineDustBadLimit.Value = 150;
-				UltraFineDustGoodLimit.Value = 15;
-				UltraFineDustNormalLimit.Value = 35;
-				UltraFineDustBadLimit.Value = 75;
-				HchoUpperLimit.Value = 100;
-				TvocUpperLimit.Value = 500;
+				new DefaultSetting("미세먼지 좋음", FineDustGoodLimit, 30),
+				new DefaultSetting("미세먼지 보통", FineDustNormalLimit, 80),
+				new DefaultSetting("미세먼지 나쁨", FineDustBadLimit, 150),
+				new DefaultSetting("초미세먼지 좋음", UltraFineDustGoodLimit, 15),
+				new DefaultSetting("초미세먼지 보통", UltraFineDustNormalLimit, 35),
+				new DefaultSetting("초미세먼지 나쁨", UltraFineDustBadLimit, 75),
+				new DefaultSetting("폼알데하이드 상한", HchoUpperLimit, 100),
+				new DefaultSetting("TVOC 상한", TvocUpperLimit, 500));
+		}
+
+		/// <summary>
+		/// Shared path of the default buttons. Lists the inputs that differ from their defaults
+		/// below the question and assigns the defaults after a Yes answer. When nothing differs,
+		/// the user is only informed.
+		/// </summary>
+		private void ConfirmAndApplyDefaults(string question, params DefaultSetting[] defaults)
+		{
+			List<string> changes = new List<string>();
+			foreach (DefaultSetting setting in defaults)
+			{
+				if (!setting.IsApplied)
+					changes.Add(setting.DescribeChange());
+			}
+
+			if (changes.Count == 0)
+			{
+				AppMessageBox.Show("모든 항목이 이미 기본값입니다. 변경할 항목이 없습니다.", "기본값으로 설정", MessageBoxButtons.OK, MessageBoxIcon.Information);
+				return;
+			}
+
+			string list = string.Join("\r\n", changes.GetRange(0, Math.Min(changes.Count, MaxListedDefaults)));
+			if (changes.Count > MaxListedDefaults)
+				list += string.Format("\r\n외 {0}개 항목", changes.Count - MaxListedDefaults);
+
+			if (AppMessageBox.Show(question + "\r\n\r\n" + list, "기본값으로 설정", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+			{
+				// Every input is assigned, not only the listed ones, so the whole group ends up
+				// at its defaults even if assigning one input affects another.
+				foreach (DefaultSetting setting in defaults)
+					setting.Input.Value = setting.Value;
 			}
 		}
 
